When the last phase is done, the game manager just pops back to the root page, and nothing else finds out that the game has ended. The main page starts a game with a fire-and-forget call, so it cannot tell when the run is over. It also has no quick way to get the overall play time.

Callers should be able to subscribe and get one notification when a run ends, after the root page is showing again. The notification should carry the summed time of the timed phases. That total should start from zero on each new game.

The manager keeps the current phase in a single field. It moves forward through `Siguiente`, which dequeues from `GlobalKeys.GamePhases`. When `TryDequeue` fails, or the queue is null (the `?? false` path), the else branch awaits `Application.Current.MainPage.Navigation.PopToRootAsync()` and does nothing more. That branch is the only place where the manager knows a run has finished, and it tells nobody. `InitProcess` calls `Siguiente()` without awaiting it and returns `void`. `MainPageViewModel` starts a game with `ManagerJuego.Instance.InitProcess()`, so a caller gets control back almost at once and has no handle on the end of the game. Timed phases each land in `GlobalKeys.Tiempos` and `GlobalKeys.Entries` inside `FinishTimedView`. Nothing adds them up, and nothing marks which run they belong to.

One fix the code suggests is to make `InitProcess` return the `Task` from `Siguiente`. That does not help. The task ends at the first navigation step, not at the end of the game, because later steps are started from page callbacks like `FinishUntimedView` and not from that chain. It would also change which `InvokeOnMainThreadAsync` overload the round test binds to. Another option is to make callers poll the navigation stack, which is fragile.

I plan a notification that the manager raises itself, at the one place where it already decides the game is over. I add a delegate, `OnGameFinished(TimeSpan totalTime)`, next to `OnFinish` and `OnTimeFinish` so it matches the file's style. I expose it as a public `GameFinished` event. I also add a public `TotalTime` property with a private setter, so a caller who did not subscribe can still read the figure later.

`InitProcess` sets `TotalTime` to `TimeSpan.Zero` before it calls `Siguiente()`, so each run starts from zero. `FinishTimedView` adds `timeSpan` to `TotalTime` right after the `GlobalKeys.Tiempos.Add` call. If that `Add` throws, for example on a repeated phase name, the total is not incremented, so it stays in step with what was recorded. Untimed phases and message pages add nothing. That matches how only the timed path writes to `Tiempos` today.

The else branch of `Siguiente` becomes a block. It awaits `PopToRootAsync` first and then invokes `GameFinished?.Invoke(TotalTime)`, so listeners see the root page already on screen. The null-queue case goes through the same branch and reports `TimeSpan.Zero` when no timed phase ran. That is honest, because the run did end. `Siguiente` is often reached after `ConfigureAwait(false)`, so the continuation after `PopToRootAsync` may not be on the UI thread. Subscribers that touch the UI should marshal with `Device` themselves, as they probably already must for anything coming out of this chain. A handler that throws surfaces through the awaiting callback, much as a navigation failure does today.

Here is an example. Take phases "1" timed at 00:40, "2" untimed, and "4" timed at 01:15. Today the result is two entries labelled with the localized "Inicio" text and "3ªS", followed by a silent pop to root. After the change the entries are the same. In addition `TotalTime` ends at 00:01:55, and `GameFinished` fires once with that value after the root page returns. If a second game starts, `InitProcess` resets the total, so that run reports only its own timed phases and not 00:01:55 plus whatever comes next.

Existing behaviour stays as it is. The label rule, the `Entries` and `Tiempos` writes, the message chaining and the moment of `PopToRootAsync` do not change. `OnFinish` and `OnTimeFinish` keep their shapes, so `BaseViewModel`, `ExplicacionEjercicioView`, `MessageViewFixed` and the options popup compile as before. `InitProcess` still returns `void` and still does not await. One edge remains: calling `InitProcess` again while a run is in progress resets the total partway through. That was already unsafe, because both runs would share the `phase` field. I note it in the header comment's spirit rather than guard against it here. The header comment gets a sentence saying that the manager raises the event and what the value means.

A test should subscribe to `GameFinished` before `InitProcess` and drive a queue with two timed phases and one untimed phase. It should check that the event fires exactly once, with the sum of the two timed spans, and that `TotalTime` holds the same value. Another case should run with a null or empty `GamePhases` and expect a single call with `TimeSpan.Zero`. A third should run two games back to back and check that the second total does not include the first.

@@ -4,7 +4,9 @@
  * goes back to the root page when the queue is empty or null. The current phase is held in one
  * field: Siguiente overwrites it and every callback reads it, so a phase's callbacks must finish
  * before the next phase is dequeued. Exercise view models get FinishUntimedView or FinishTimedView
- * as their finish callbacks, and message pages chain through FinishUntimedView.
+ * as their finish callbacks, and message pages chain through FinishUntimedView. When the queue
+ * runs out, GameFinished is raised after the root page is back, with TotalTime: the summed time
+ * of the timed phases of the current run, which InitProcess resets to zero.
  */
 using Game5S.Base;
 using Game5S.Common;
@@ -40,15 +42,28 @@
         /// </summary>
         public delegate Task OnFinish();
         public delegate Task OnTimeFinish(TimeSpan time);
+
+        /// <summary>
+        /// Raised once the phase queue is exhausted and the root page is shown again. The argument
+        /// is the summed play time of every timed phase finished in this run.
+        /// </summary>
+        public delegate void OnGameFinished(TimeSpan totalTime);
+        public event OnGameFinished GameFinished;
         
 
         public static ManagerJuego Instance { get; }
 
         GamePhase phase;
 
+        /// <summary>
+        /// Play time accumulated by FinishTimedView since the last InitProcess call.
+        /// </summary>
+        public TimeSpan TotalTime { get; private set; }
+
 
         public void InitProcess()
         {
+            TotalTime = TimeSpan.Zero;
             // This call is not awaited, so InitProcess returns as soon as the first step starts.
             Siguiente();
         }
@@ -68,7 +83,11 @@
                     await OnNameOK();
             }
             else
+            {
                 await Application.Current.MainPage.Navigation.PopToRootAsync();
+                // Listeners learn of the end only after the root page is back on screen.
+                GameFinished?.Invoke(TotalTime);
+            }
         }
 
         private async Task OnNameOK()
@@ -108,8 +127,10 @@
         private async Task FinishTimedView(TimeSpan timeSpan)
         {
             Mensaje message = null;
-            // Records the phase's elapsed time and its color under the phase name.
+            // Records the phase's elapsed time and its color under the phase name, and adds the
+            // time to the run's TotalTime.
             GlobalKeys.Tiempos.Add(phase.Name, (timeSpan,phase.ColorProgress));
+            TotalTime += timeSpan;
 
             Microcharts.Entry entry = new Microcharts.Entry((float)timeSpan.TotalSeconds)
             {
